The code that picks a member's last-activity indicator is hard to follow: one dense loop with no body, then a separate correction for running past the end. Make the selection readable and self-contained, with exactly the same indicator lit for every member as today.

The present code copies the configured thresholds into a list, then advances idx in a for statement that has an empty body and three conditions packed into its header. The loop is bounded by lastActivityIndicators.Length, so idx can end one past the last valid position, and a following Mathf.Min pulls it back. The selection is a small pure calculation, but it sits among statements that touch the scene, and the upper bound is stated twice in two different forms.

I want to move the calculation into a private helper that takes the elapsed time and returns an index. Inside it, the upper bound is settled once, as the smaller of the threshold count and the last indicator position, so the loop never overshoots and needs no correction. I considered iterating the configured thresholds directly, but keeping the list copy leaves the way the setting is read untouched, and the gain here comes from the bound and the naming. The comment above the call still describes which indicator is chosen, so it can stay where it is.

With thresholds of 5, 60 and 1440 and four indicators, two hours of inactivity passes the first two comparisons and fails the third, giving index 2 both before and after. With the same thresholds but only two indicators, three days of inactivity takes the present loop to 2, which is then clamped to 1; the new loop has a bound of 1 and stops there directly.

The comparison has to remain strictly greater than, with the threshold rounded up to whole seconds, so a member at exactly 5 minutes stays on the first indicator. An empty threshold list gives index 0 in both forms. The helper relies on at least one indicator existing, as the present indexing does. A test should pin down the exact-threshold case, the case with fewer indicators than thresholds, and the empty list. AllianceRolePortrait calls Setup with a member and false, and that call needs no change.

@@ -62,12 +62,8 @@
 			// configured threshold, converted from minutes to whole seconds. For example, with
 			// thresholds of 5, 60 and 1440 and 4 indicators, 2 hours of inactivity stops at index
 			// 2, the third indicator. The result is clamped to the last indicator.
-			var spans = new System.Collections.Generic.List<float>(Config.Shared.globals.memberLastActivityThresholdsMins);
-			var idx = 0;
-			var span = ServerTime.Instance.GetCurrentTime() - member.LastActivity;
-			for (idx = 0; idx < spans.Count && idx < lastActivityIndicators.Length && span > new TimeSpan(0,0,Mathf.CeilToInt(spans[idx] * 60)); idx++) {}
-			idx = Mathf.Min(idx, lastActivityIndicators.Length - 1);
-			lastActivityIndicators[idx].SetActive(true);
+			var inactivity = ServerTime.Instance.GetCurrentTime() - member.LastActivity;
+			lastActivityIndicators[GetLastActivityIndex(inactivity)].SetActive(true);
 		}
 	}
 
@@ -126,6 +122,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Index of the activity indicator to light for the given time since last activity.
+	/// </summary>
+	int GetLastActivityIndex(TimeSpan inactivity)
+	{
+		var thresholds = new System.Collections.Generic.List<float>(Config.Shared.globals.memberLastActivityThresholdsMins);
+		var maxIdx = Mathf.Min(thresholds.Count, lastActivityIndicators.Length - 1);
+		var idx = 0;
+		while (idx < maxIdx && inactivity > new TimeSpan(0, 0, Mathf.CeilToInt(thresholds[idx] * 60)))
+		{
+			idx++;
+		}
+		return idx;
+	}
+
 	void ClearTrackedAllianceMember()
 	{
 		if (trackedAllianceMember != null)
